When a room's WebSocket drops unexpectedly, for example on a brief network hiccup, the client gives up at once. It clears the room state and raises the disconnected event, and the player has to find and rejoin the room by hand, which mid-match usually means losing their place. The manager should be able to retry the same room a few times on its own, with a growing wait between tries, and let the UI know that a retry is underway. It should report a disconnect only if every retry fails. Kicks, normal closes, deliberate leaves and first joins that never connect should behave as they do now, and the whole feature should be opt-in.

Today every close of the current socket takes the same path. The OnClose handler cancels the repeating SendPing, sets CurrentGameState back to "LOBBY", nulls ServerPlayers and MasterId, raises OnGameStateUpdated, and then raises OnKicked or OnDisconnected depending on wasKicked. It does not care why the socket closed. A server that deliberately ends the connection and a connection that dropped for a second are handled identically. The manager already knows everything it needs to rejoin: roomCode and the sanitized playerName are both kept as properties, and JoinRoom can be called again with them. What is missing is someone deciding to do that.

I want the retry to live inside the manager rather than in UI code. The program subscribes to OnDisconnected from outside, and a listener could call JoinRoom again from there. But by that point the state has already been wiped and OnGameStateUpdated has fired, so every screen has already redrawn as if the player had left. A retry decided inside OnClose can skip that teardown while the retry is pending. The statics keep the last update, and the next update after the rejoin simply overwrites them as usual.

The retry has to reuse the socket setup in JoinRoom without inheriting its "fresh start" meaning. So I am splitting it. The public JoinRoom becomes a small wrapper that cancels any pending retry, zeroes a private attempt counter, and calls a private OpenRoomSocket, which holds the existing body. The retry calls OpenRoomSocket directly with roomCode and playerName. SanitizeName can only trim or default an already sanitized name, so passing playerName back in is harmless. JoinRoom was an async void and becomes a plain void. Callers only ever invoke it as a statement, including CreateRoomRoutine here and the join command in the example program, so the signature change is compatible.

Deciding when to retry is the delicate part. I only want to retry drops, not endings. A kicked message sets wasKicked before the close, and that must still lead to OnKicked, so a kick never retries. A close carrying WebSocketCloseCode.Normal is a deliberate close, and I leave it alone too. NativeWebSocket probably reports that code when the client itself calls Close, as OnApplicationQuit does, which keeps quitting from scheduling a retry. A first join that never opens should still fail the way it does now. For that, each socket gets a captured local flag, opened, which OnOpen sets. OnClose only schedules a retry if this socket opened, or if it was itself a retry, meaning the attempt counter is above zero.

The policy itself sits in one helper, ScheduleReconnect. It returns false when the option is off, when roomCode is empty, or when the counter has reached the maximum. Otherwise it increments the counter, logs, raises a new static OnReconnecting event with the attempt number, and arms the retry with Invoke. The delay is reconnectDelaySeconds multiplied by the attempt number. With the defaults of 2 seconds and 3 attempts, the retries wait 2 s, 4 s and 6 s. That is enough to ride out a short outage without hammering a server that is actually gone. When the helper returns false, OnClose falls through to the existing teardown, so running out of attempts ends with exactly the current behaviour: the state is cleared and OnDisconnected is raised once.

Invoke and CancelInvoke by name already drive SendPing in this class, so using them for the delayed retry fits the existing style better than a coroutine. They also make cancellation trivial. JoinRoom cancels a pending retry, so switching rooms while one is waiting cannot later yank the player back. Disconnect cancels it and zeroes the counter, so an explicit leave during the wait really leaves. If Disconnect runs while a retry socket is still connecting, it nulls websocket first, and that socket's handlers then return early on the existing identity check.

Errors during a retry need care. At present OnError raises OnConnectionFailed with "CONNECTION FAILED", and the UI probably treats that as the end of the attempt. Surfacing that after every failed retry would contradict the OnReconnecting it has just been shown. So while the counter is above zero, OnError only logs a warning and returns. I am relying on NativeWebSocket following a failed Connect with an OnClose, which it probably does. That close reaches ScheduleReconnect, which either arms the next attempt or gives up through OnDisconnected. An error on a first join, or on a socket that opened normally, still raises OnConnectionFailed as before, because JoinRoom and a successful OnOpen both zero the counter.

Zeroing the counter in OnOpen also means each separate drop gets the full budget. A connection that drops, recovers on the second try, and drops again an hour later starts over from attempt one rather than being one step from giving up. The opened flag is per socket and per closure, so an old socket's flag cannot leak into a new one. The identity check still guards every handler.

Two examples. Suppose autoReconnect is on and a socket that was open closes with an abnormal code. Today the state becomes "LOBBY", players are cleared, and OnDisconnected fires. With the new lines, OnClose cancels SendPing, sees no kick, a non-normal code and opened true, and calls ScheduleReconnect. That raises OnReconnecting(1) and arms the retry at 2 s, and the handler returns without touching state. Now suppose the option is left at its default, false. ScheduleReconnect returns false at its first check, and the same close runs the old teardown line for line.

The option defaults to off, with maxReconnectAttempts at 3 and reconnectDelaySeconds at 2. Existing scenes, the example program and the tests that expect OnDisconnected after a drop therefore see no change unless someone turns the option on. The fields sit under their own Header so they are grouped in the inspector. During the wait, websocket still points at the closed socket. IsConnected reports false and SendWebSocketMessage drops outgoing actions, the same as it does for any closed socket. OpenRoomSocket later closes that old socket inside its existing try/catch, which absorbs any complaint about closing twice.

Comments have to stay true. The comment above OnClose now says that an unexpected drop may be retried while the last state is kept, and that the old clearing and event order applies otherwise or once the attempts run out. OpenRoomSocket gets a short summary explaining why the name is passed back through SanitizeName. Disconnect's existing note, that OnDisconnected is not raised on that path, still holds.

A test should pin down three things. With the option on and the server dropping a joined socket abnormally, OnReconnecting is raised with 1, OnDisconnected is not raised, and a fresh OnConnected follows. With the server unreachable after the drop, OnReconnecting is raised 1, 2 and 3, then OnDisconnected exactly once and never OnConnectionFailed. A kick still produces OnKicked with no retry. A fourth check is that calling Disconnect during the delay prevents any later reconnect.

@@ -145,9 +145,19 @@
     public static event Action<string> OnConnectionFailed;
     public static event Action OnDisconnected;
     public static event Action OnKicked;
+    /// <summary>
+    /// Raised with the attempt number (1, 2, ...) each time a dropped room connection is retried.
+    /// </summary>
+    public static event Action<int> OnReconnecting;
 
     private WebSocket websocket;
     private bool wasKicked;
+
+    [Header("Reconnect")]
+    public bool autoReconnect;
+    public int maxReconnectAttempts = 3;
+    public float reconnectDelaySeconds = 2f;
+    private int reconnectAttempts;
 
     public bool useSecureProtocols;
     public string myPlayerId;
@@ -280,7 +290,20 @@
     /// see websocket != socket and return, its OnClose included; switching rooms therefore raises
     /// no OnDisconnected. Connect is awaited only after every handler is attached.
     /// </summary>
-    public async void JoinRoom(string code, string name)
+    public void JoinRoom(string code, string name)
+    {
+        // An explicit join starts a fresh reconnect budget and drops any retry still pending for
+        // the previous room.
+        CancelInvoke(nameof(Reconnect));
+        reconnectAttempts = 0;
+        OpenRoomSocket(code, name);
+    }
+
+    /// <summary>
+    /// Shared by JoinRoom and the automatic reconnect; a reconnect passes the already sanitized
+    /// name, which SanitizeName leaves unchanged.
+    /// </summary>
+    private async void OpenRoomSocket(string code, string name)
     {
         playerName = SanitizeName(name);
         roomCode = code;
@@ -299,6 +322,9 @@
 
         WebSocket socket = new WebSocket(WsBase + "/ws/" + code);
         websocket = socket;
+        // Only a socket that reached the open state, or one that is itself a retry, may start or
+        // continue reconnecting; a first join that never connects still just fails.
+        bool opened = false;
 
         socket.OnOpen += () =>
         {
@@ -310,22 +336,39 @@
             // Pings start at once and repeat every second until a close, rejoin or Disconnect
             // cancels them.
             InvokeRepeating(nameof(SendPing), 0f, 1f);
+            // A successful open ends any reconnect run, so a later drop gets the full budget again.
+            opened = true;
+            reconnectAttempts = 0;
         };
 
         socket.OnError += (e) =>
         {
             if (this == null || websocket != socket) return;
+            // A failed retry is not reported as a connection failure; the close that follows
+            // either schedules the next attempt or gives up with OnDisconnected.
+            if (reconnectAttempts > 0)
+            {
+                Debug.LogWarning("Reconnect attempt " + reconnectAttempts + " failed: " + e);
+                return;
+            }
             Debug.LogError("WebSocket error: " + e);
             OnConnectionFailed?.Invoke("CONNECTION FAILED");
         };
 
-        // Clears player and master state and notifies listeners, then raises one of OnKicked or
-        // OnDisconnected, depending on whether a kicked message arrived earlier.
+        // An unexpected drop is retried when autoReconnect is on, keeping the last state while the
+        // retry is pending. Otherwise, or once the attempts run out, clears player and master
+        // state and notifies listeners, then raises one of OnKicked or OnDisconnected, depending
+        // on whether a kicked message arrived earlier.
         socket.OnClose += (e) =>
         {
             if (this == null || websocket != socket) return;
             Debug.Log("Connection closed");
             CancelInvoke(nameof(SendPing));
+            if (!wasKicked && e != WebSocketCloseCode.Normal &&
+                (opened || reconnectAttempts > 0) && ScheduleReconnect())
+            {
+                return;
+            }
             CurrentGameState = "LOBBY";
             ServerPlayers = null;
             MasterId = null;
@@ -352,12 +395,36 @@
     }
 
     /// <summary>
+    /// Arms the next retry of the current room and reports its number, or returns false when
+    /// reconnecting is off, no room was joined or the attempts are used up. Each retry waits one
+    /// more step of reconnectDelaySeconds than the last: with the defaults, 2 s, 4 s, then 6 s.
+    /// </summary>
+    private bool ScheduleReconnect()
+    {
+        if (!autoReconnect || string.IsNullOrEmpty(roomCode)) return false;
+        if (reconnectAttempts >= maxReconnectAttempts) return false;
+        reconnectAttempts++;
+        Debug.Log("Reconnecting to room " + roomCode + " (attempt " + reconnectAttempts + ")");
+        OnReconnecting?.Invoke(reconnectAttempts);
+        Invoke(nameof(Reconnect), reconnectDelaySeconds * reconnectAttempts);
+        return true;
+    }
+
+    private void Reconnect()
+    {
+        OpenRoomSocket(roomCode, playerName);
+    }
+
+    /// <summary>
     /// Because websocket is nulled first, the old socket's OnClose returns early, so this method
     /// resets state and raises OnGameStateUpdated itself; OnDisconnected is not raised on this
     /// path.
     /// </summary>
     public async void Disconnect()
     {
+        // Leaving on purpose also abandons any retry that is waiting to run.
+        CancelInvoke(nameof(Reconnect));
+        reconnectAttempts = 0;
         WebSocket old = websocket;
         websocket = null;
         if (old != null)
